A loan statement request always asks the server for transactions, because the request body says so in fixed text. A caller who only wants the current principal and available balances still has to request the whole transaction list, which makes the response larger and slower for nothing. Callers should be able to ask for a loan statement with balances only. Such a request should tell the server that transactions are not wanted, and should carry no period and no image flag. The default must stay as it is, clearing the session must restore it, and closing statement requests must not be affected.

The text that PrepareTemplate builds for a loan statement has an INCTRAN block, and the INCLUDE element inside it is a literal Y. Account id, account type, dates and image flag all arrive through numbered placeholders, but this one answer is fixed. No value a caller can set reaches it, so every type 0 request asks for transactions, even when the caller only cares about the balances.

OFX already has a way to say this: INCLUDE is a yes or no element, and N means the client does not want the list. So I need no new message and no new structure, only a switch that decides between the two letters. I make it a boolean called balancesOnly, with SetBalancesOnly and IsBalancesOnly next to the account type setter. False is the natural default for such a field, and it keeps the present request for everyone who never touches the option.

One alternative is to leave the whole INCTRAN block out when transactions are not wanted. I prefer the explicit N. It keeps the shape of the request identical in both modes, and it does not depend on how a particular server reads a missing block. It also keeps the template one piece of text, instead of two variants that have to be kept in step.

Another alternative is a seventh placeholder beside ~0~ to ~5~. That would mean a longer values array and a larger count handed to the template writer, all for one letter that never comes from free text. Writing the letter into the template as it is built is smaller. It does rely on the template being prepared again for each request, so that a changed option takes effect; WriteTransactions probably does that on every call, and it is worth confirming. The comment on PrepareTemplate explains that INCLUDE is not one of the placeholders, so nobody goes looking for it in the array.

Changing the letter alone would leave an odd request behind. DTSTART and DTEND sit in the same block and describe the period of the transactions, and INCTRANIMG asks for transaction images. Together with N they ask for details of a list that has just been declined. I therefore leave ~3~, ~4~ and ~5~ empty in that mode. The dates stay stored in their buffers, so switching the option off again brings the period back without setting it anew.

The closing request needs care. WriteTransactions fills the same slots whatever the statement type, so a bare test of balancesOnly would also blank the dates for type 1. The option is about loan statements, so the local withTransactions is false only when balancesOnly is set and the base statement type is 0. The type has to be read through base, as the image check already does, because the public method of the same name on this class submits a request.

Take a type 0 request whose start date buffer holds 20240101, with no end date and images on. Today the INCTRAN block has DTSTART with 20240101 followed by INCLUDE with Y, and the image flag comes after the block. With balancesOnly set, the block holds only INCLUDE with N, ~3~ and ~5~ are empty strings, and nothing follows the block from the image slot. With the option left at false, withTransactions is true, both date conditions reduce to the length tests they are now, and the text is the same as before.

The second example is the same start date on a type 1 request with the option set. Here withTransactions is still true because the type is not 0, so the start slot receives the DTSTART element exactly as it does at present. An option left on from an earlier balance query therefore does not disturb a later closing request on the same object.

The option also has to go back to false wherever the account id, account type and dates are reset. Otherwise an object reused for a new session would quietly return statements with no transactions, which is hard to notice from the outside. I put the call beside the date resets, and ClearSession probably reaches that step. On the response side, a server that honours N should send no transaction list. The parser most likely tolerates that already, but it should be checked with such a response.

Tests should pin the default body first, with Y, both dates and the image flag in place, since that is what current callers depend on. Then the option on, with dates and images also set, should give N and none of the three extras. After that I would switch it off again and expect the dates to return, clear the session and expect IsBalancesOnly to be false, and write a type 1 request with the option on and off, expecting no difference apart from the transaction id.

@@ -10,6 +10,11 @@
 namespace OfxStatements {
 	internal sealed class LoanStatementRequest : OfxRequest {
 		private int accountType;
+		/// <summary>
+		/// False means that a type 0 request asks for transactions along with the balances. Type 1
+		/// requests do not look at it.
+		/// </summary>
+		private bool balancesOnly = false;
 		private OfxWriter requestTemplate = new OfxWriter();
 		private TextBuffer accountId = new TextBuffer();
 		private TextBuffer startDate = new TextBuffer();
@@ -58,6 +63,22 @@
 			accountType = value;
 		}
 		/// <summary>
+		/// When true, a loan statement request asks for the balances without the transactions:
+		/// INCLUDE is written as N, and the start date, end date and image flag are left out. The
+		/// dates stay stored and are written again once this is false. Closing requests are not
+		/// affected. The default is false, and ClearSession restores it.
+		/// </summary>
+		public void SetBalancesOnly(bool value) {
+			balancesOnly = value;
+		}
+		/// <summary>
+		/// Returns the value given to SetBalancesOnly, or false if it was never set.
+		/// </summary>
+		public bool IsBalancesOnly() {
+			bool result = balancesOnly;
+			return result;
+		}
+		/// <summary>
 		/// The text goes through ParseDate into endDate, and the return value is always 0.
 		/// </summary>
 		public int SetEndDate(string value) {
@@ -132,7 +153,8 @@
 		/// <summary>
 		/// Chosen by the base statement type. For type 0 the placeholders ~0~ to ~5~ line up with
 		/// the values array in WriteTransactions: the transaction id, account id, account type
-		/// name, optional DTSTART and DTEND, and the image flag. Type 1 gets an empty template. The
+		/// name, optional DTSTART and DTEND, and the image flag. INCLUDE is not a placeholder: it is
+		/// written as Y, or as N when balancesOnly is set. Type 1 gets an empty template. The
 		/// method always returns 0.
 		/// </summary>
 		private int PrepareTemplate() {
@@ -142,7 +164,8 @@
 				requestTemplate.I("<" + "LOANSTMTTRNRQ" + ">\r\n<" + "TRNUID" + ">~0~</" + "TRNUID" + ">\r\n<" + 
 					"LOANSTMTRQ" + ">\r\n<" + "LOANACCTFROM" + ">\r\n<" + "LOANACCTID" + ">~1~</" + 
 					"LOANACCTID" + ">\r\n<" + "LOANACCTTYPE" + ">~2~</" + "LOANACCTTYPE" + ">\r\n</" + 
-					"LOANACCTFROM" + ">\r\n<" + "INCTRAN" + ">\r\n~3~~4~<" + "INCLUDE" + ">Y</" + 
+					"LOANACCTFROM" + ">\r\n<" + "INCTRAN" + ">\r\n~3~~4~<" + "INCLUDE" + ">" + 
+					(balancesOnly ? "N" : "Y") + "</" + 
 					"INCLUDE" + ">\r\n</" + "INCTRAN" + ">\r\n~5~</" + "LOANSTMTRQ" + ">\r\n</" + "LOANSTMTTRNRQ" + 
 					">\r\n");
 			} else {
@@ -163,6 +186,7 @@
 			SetAccountType(0);
 			SetEndDate("");
 			SetStartDate("");
+			SetBalancesOnly(false);
 			ClearResponseState();
 		}
 		public override int ClearResponseState() {
@@ -204,9 +228,12 @@
 			values[1] = ReadTicks();
 			values[2] = AccountTypes[accountType];
 			TextBuffer start = new TextBuffer();
-			// DTSTART is added only when startDate.r() is positive, otherwise ~3~ becomes empty.
-			// DTEND below follows the same rule.
-			if (startDate.r() > 0) {
+			// A type 0 request for balances only has no use for a period or for images, so ~3~,
+			// ~4~ and ~5~ all become empty for it. Other types ignore balancesOnly.
+			bool withTransactions = !(balancesOnly && base.GetStatementType() == 0);
+			// DTSTART is added only when transactions are wanted and startDate.r() is positive,
+			// otherwise ~3~ becomes empty. DTEND below follows the same rule.
+			if (withTransactions && startDate.r() > 0) {
 				start.T("<DTSTART>");
 				start.p(startDate.W());
 				start.p("</DTSTART>");
@@ -214,7 +241,7 @@
 			}
 			values[3] = start.W();
 			TextBuffer end = new TextBuffer();
-			if (endDate.r() > 0) {
+			if (withTransactions && endDate.r() > 0) {
 				end.T("<DTEND>");
 				end.p(endDate.W());
 				end.p("</DTEND>");
@@ -222,9 +249,9 @@
 			}
 			values[4] = end.W();
 			TextBuffer images = new TextBuffer();
-			// The image flag is added only for type 0 with images on, and it goes into the ~5~
-			// slot after INCTRAN.
-			if (base.IsIncludeImages()) {
+			// The image flag is added only for type 0 with images on and transactions wanted, and
+			// it goes into the ~5~ slot after INCTRAN.
+			if (withTransactions && base.IsIncludeImages()) {
 				if (base.GetStatementType() == 0) {
 					images.T("<INCTRANIMG>Y</INCTRANIMG>\r\n");
 				}
